The log written while drives are read from an Optistick cannot be trusted. A read-all claims success for a type the device returned nothing for, says nothing when a type is unsupported, labels E and P communication errors as Eco, and always ends by announcing that everything was read. Removed project drives, and drives taken offline and brought back around a transfer, leave no trace either. The log should state what really happened at each of these steps, with a closing tally replacing the blanket success line. Transfers, dialogs and error handling must behave as today.

I start from what someone reading the log has to work with after a read-all. Each type is read in its own try block, and the line after the call to ReadDrive says that the parameters were read successfully. ReadDrive, however, only adds a drive when the device hands one back. When the result is null it quietly does nothing and returns normally, so the caller goes on to log success for a drive that never arrived.

The error side is no better. All three Gen2ErrorException handlers log the text "gen 2 error (eco drive)", including the ones guarding the E and P reads. The handlers for UnknownDriveException just above them name the right drive, so this looks like a copied message that was never adjusted. Anyone chasing a fault in the E read is sent to the wrong drive type by the log itself.

The same handlers let Function_not_supported pass without a word. Not rethrowing is clearly deliberate, because an older or simpler device should not fail the whole operation over one type. Saying nothing is the problem: the stage vanishes from the log, and then the closing line declares that all parameters were read. That closing line is reached whenever nothing is rethrown, so it also follows an UnknownDriveException that was logged as an error a moment earlier.

Take a read where E succeeds, P answers Function_not_supported and Eco succeeds. Under the present lines the log holds the E success, the Eco success and "Successfully read all parameters from Optistick", with no mention of P. Under the new lines there is an extra entry stating that reading the p drive is not supported, with the error code, and the closing entry gives 2 drives read out of the number of stages, which is probably 3 for a device that has an Eco stage.

Now take a read where the device returns null for E. Today the log says "Successfully read E parameters from Optistick", which is simply false. With the change, ReadDrive writes a warning that no stored drive of type E2 was returned, the E success line is not written, and the tally does not count it. The project ends up exactly as before, since nothing was added in either case.

To make that possible ReadDrive has to tell its caller whether a drive came back, so I let it return a bool. The alternative is to compare the project's drive count before and after, but that mixes up the device's answer with the state of the project and would need care about threads. Moving the success messages into ReadDrive would also work, but the tally needs the outcome in the caller anyway. The method is private, and a caller that only awaits it can go on ignoring the result.

ReadDrive has a second silent path. The add uses a null-conditional call on ActiveProject, so with no project open the drive is read and then dropped. I keep that behaviour and add a warning inside the dispatched delegate, next to the add, so the check and the add run in the same place. The method still returns true there, because the read from the device did succeed, and the warning explains why nothing appears in the project.

The tally is a local counter declared just before the first read, incremented only when ReadDrive reports a drive. I log it against _numberOfStages, which the view model already uses for progress, instead of introducing a second notion of how many types are expected. If a handler rethrows, the tally is never reached and the outer catch takes over as it does now, so a failed operation cannot be mistaken for a finished one.

RemoveOptistickDrivesFromProject deletes drives from the user's project, and nothing in it records how many went. Logging the count with the type after the loop covers whoever calls it. I log a count of 0 too, because it settles the question of whether an earlier drive was present. When drivesToRemove is null, which happens with no active project, there is still no entry, since no removal was considered.

The pause and resume steps matter for the other common puzzle, a drive that stays offline after a transfer. Pausing stores a GUID for each drive it takes offline, and resuming looks each one up again and skips those no longer in the project, silently. I log the GUID once the drive has been paused and once GoOnline has completed, so every paused entry should be matched by a resumed one. A skipped drive gets its own entry. If GoOnline throws, the missing match shows which drive was being handled.

I choose the levels by what deserves attention. A missing stored drive and a drive with no project to go into are warnings, because the user asked for something and did not get it. An unsupported type is information, as the code already treats it as acceptable. A drive removed from the project while paused is information as well, because that can be an ordinary user action. The existing errors keep their level, and only the drive named in two of them changes. No new dialog is raised, and whatever is rethrown today is still rethrown.

A test with a fake device and a capturing logger should pin the cases that are wrong now: a null E result produces a warning and no E success entry, an unsupported P read leaves an entry and does not stop the reads that follow, and another Gen2 error on the E read names the e drive and still propagates. It should also check the tally for a mixed outcome, and that a paused drive removed before the resume is reported as gone and never brought online. The logger is probably a static field obtained from a factory, so how a test captures its output still has to be checked.

@@ -293,10 +293,15 @@
         try
         {
             await PauseDriveCommsViaOptistick().ConfigureAwait(false);
+            // Counts the drives the device actually returned, for the summary logged at the end.
+            var drivesRead = 0;
             try
             {
-                await ReadDrive(_progress, OptiDriveType.E2).ConfigureAwait(false);
-                Log.LogInformation("Successfully read E parameters from Optistick");
+                if (await ReadDrive(_progress, OptiDriveType.E2).ConfigureAwait(false))
+                {
+                    drivesRead++;
+                    Log.LogInformation("Successfully read E parameters from Optistick");
+                }
             }
             catch (UnknownDriveException ex)
             {
@@ -306,9 +311,11 @@
             {
                 if (ex.Error != OptibusGen2ErrorCode.Function_not_supported)
                 {
-                    Log.LogError(ex, "gen 2 error (eco drive) ({err})", ex.Error);
+                    Log.LogError(ex, "gen 2 error (e drive) ({err})", ex.Error);
                     throw;
                 }
+
+                Log.LogInformation("Optistick does not support reading the e drive ({err})", ex.Error);
             }
 
             // The counter advances before each later read so its progress reports carry the right
@@ -316,8 +323,11 @@
             _currentStage++;
             try
             {
-                await ReadDrive(_progress, OptiDriveType.P2).ConfigureAwait(false);
-                Log.LogInformation("Successfully read P parameters from Optistick");
+                if (await ReadDrive(_progress, OptiDriveType.P2).ConfigureAwait(false))
+                {
+                    drivesRead++;
+                    Log.LogInformation("Successfully read P parameters from Optistick");
+                }
             }
             catch (UnknownDriveException ex)
             {
@@ -327,9 +337,11 @@
             {
                 if (ex.Error != OptibusGen2ErrorCode.Function_not_supported)
                 {
-                    Log.LogError(ex, "gen 2 error (eco drive) ({err})", ex.Error);
+                    Log.LogError(ex, "gen 2 error (p drive) ({err})", ex.Error);
                     throw;
                 }
+
+                Log.LogInformation("Optistick does not support reading the p drive ({err})", ex.Error);
             }
 
             // The Eco stage runs only on an Optistick Smart.
@@ -338,8 +350,11 @@
                 _currentStage++;
                 try
                 {
-                    await ReadDrive(_progress, OptiDriveType.Eco).ConfigureAwait(false);
-                    Log.LogInformation("Successfully read Eco parameters from Optistick");
+                    if (await ReadDrive(_progress, OptiDriveType.Eco).ConfigureAwait(false))
+                    {
+                        drivesRead++;
+                        Log.LogInformation("Successfully read Eco parameters from Optistick");
+                    }
                 }
                 catch (UnknownDriveException ex)
                 {
@@ -352,10 +367,15 @@
                         Log.LogError(ex, "gen 2 error (eco drive) ({err})", ex.Error);
                         throw;
                     }
+
+                    Log.LogInformation("Optistick does not support reading the eco drive ({err})", ex.Error);
                 }
             }
 
-            Log.LogInformation("Successfully read all parameters from Optistick");
+            // Unknown, unsupported and missing drives do not stop the read, so the total may fall
+            // short of the number of stages.
+            Log.LogInformation("Finished reading from Optistick, {read} of {stages} drives were read", drivesRead,
+                _numberOfStages);
         }
         catch (Exception ex)
         {
@@ -385,24 +405,42 @@
                 x.Drive.DriveSource == DriveSource.Optistick)
             .ToList();
         if (drivesToRemove is not null)
+        {
             foreach (var drive in drivesToRemove)
                 _projectManager.ActiveProject?.Remove(drive);
+
+            Log.LogInformation("Removed {count} drive(s) of type {type} previously read from Optistick",
+                drivesToRemove.Count, type);
+        }
 
         // The work is synchronous; the Task return lets callers await it alongside the other
         // steps.
         return Task.CompletedTask;
     }
 
-    private async Task ReadDrive(IProgress<ProgressModel> progress, OptiDriveType type)
-    {
-        // Reads one stored drive of the given type, using a new Lua service for each read.
+    private async Task<bool> ReadDrive(IProgress<ProgressModel> progress, OptiDriveType type)
+    {
+        // Reads one stored drive of the given type, using a new Lua service for each read. Returns
+        // true only when the device handed back a drive.
         var drive = await Optistick
             .ReadSingleStoredDriveInfo(progress, _ddfRepro, _favouritesService, _luaServicesFactory.GetNewService(true),
                 type).ConfigureAwait(false);
-        // A null result adds nothing. The add goes through the dispatcher because, after
-        // ConfigureAwait(false), this code may be running off the UI thread.
-        if (drive is not null)
-            _dispatcherService.Invoke(() => { _projectManager.ActiveProject?.AddNewDrive(drive); });
+        // A null result adds nothing.
+        if (drive is null)
+        {
+            Log.LogWarning("Optistick returned no stored drive of type {type}", type);
+            return false;
+        }
+
+        // The add goes through the dispatcher because, after ConfigureAwait(false), this code may
+        // be running off the UI thread.
+        _dispatcherService.Invoke(() =>
+        {
+            if (_projectManager.ActiveProject is null)
+                Log.LogWarning("No active project, drive of type {type} read from Optistick was not added", type);
+            _projectManager.ActiveProject?.AddNewDrive(drive);
+        });
+        return true;
     }
 
     [RelayCommand]
@@ -820,6 +858,7 @@
             {
                 await driveView.GoOffLine().ConfigureAwait(false);
                 _pausedDriveComms.Add(driveView.Drive.GuidString);
+                Log.LogInformation("Paused communication with drive {guid}", driveView.Drive.GuidString);
             }
     }
 
@@ -832,7 +871,14 @@
             // Each recorded GUID is looked up again, so drives removed from the project since the
             // pause are skipped.
             var drive = _projectManager.ActiveProject.Drives.FirstOrDefault(x => x.Drive.GuidString == guid);
-            if (drive is not null) await drive.GoOnline().ConfigureAwait(false);
+            if (drive is null)
+            {
+                Log.LogInformation("Paused drive {guid} is no longer in the project and was not resumed", guid);
+                continue;
+            }
+
+            await drive.GoOnline().ConfigureAwait(false);
+            Log.LogInformation("Resumed communication with drive {guid}", guid);
         }
 
         // Emptying the list keeps a later resume from reviving drives recorded by an earlier
